The level chart treats its expression's value inconsistently. At the start of a replication it passes whatever the value is straight to the column, even text or a missing value. During the run it accepts only doubles, so whole-number updates are ignored, yet NaN and infinity go through. An expression made only of spaces also counts as a real one.

Any finite number, whatever its numeric type, should be drawn both at the start and during the run. Anything else should leave the column as it was, and a blank expression should count as none. Otherwise the dashboard can show a wrong level.

The control draws its column from two places, and they disagree about what counts as a level. InitLevelChart, which sets the column up for a replication, hands the Value of the only entry in Expressions directly to SetValueY and refreshes, with no check at all. DrawLevel, which handles later updates, first asks whether expr.Value is a double. The same expression can therefore be accepted at the start and refused a moment later, or the reverse.

The check in DrawLevel is wrong in both directions. It is too narrow because `is double` on a boxed value matches only that exact type: an int, a long or a decimal is a perfectly good level but fails the test. It is too wide because NaN and the infinities are doubles, so they pass and become the point's Y value. A column has no height for those, and the number printed on it means nothing to someone watching a run.

Take a column standing at 3 when the expression reports the int 7 during the run. Under the present lines the type test is false, nothing is set, and the column stays at 3 although the level has moved. With the new lines 7 is recognised as a number, converted to 7.0, set on the point and refreshed. If the update is double.NaN instead, the present lines set NaN on the point; the new ones refuse it, and the column stays at 3.

The start of a replication has the opposite trouble. If the first value is the text "idle", InitLevelChart passes it to SetValueY, which probably throws because the text cannot be read as a number. A null there is passed on just as blindly. Neither should disturb the chart: the column should keep what it has until a real number arrives, which is the rule the comment in DrawLevel already states for later updates.

So I want one rule in one place. InitLevelChart keeps its condition that exactly one expression exists, then calls DrawLevel with it, so the start and the later updates cannot drift apart again. The decision itself goes into a small private helper, TryGetLevel, which takes the raw value and gives back a double only when that value is usable. DrawLevel reads expr.Value once and sets the converted number, so the value that was tested is the value that is drawn.

For the helper I switch on Convert.GetTypeCode and list the integer types, Single, Double and Decimal. Calling Convert.ToDouble on everything and catching exceptions would be shorter, but it turns null into 0 and true into 1, so a missing value would look like an empty level. It would also read text according to the current culture, which makes the result depend on the machine. With the type codes, null yields Empty and falls into the default branch along with strings, booleans and dates. The finite test comes after the conversion, so a float NaN is caught the same way as a double one.

This does narrow the start of a replication on purpose. Text that happens to spell a number, such as "12", goes to SetValueY today and is probably parsed there; from now on it leaves the column alone, as it already does during the run. I prefer that to teaching the run-time path to parse text, since the existing double test shows that text was never meant to move the column. Finite doubles behave as they do now on both paths.

I considered blanking the column when a value is unusable. That would make it clear that there is no reading, but it needs a state on the point that somebody must clear again, and the properties class also sets the point's Y value directly through LevelPoint, so a leftover empty state could hide what it sets. Leaving the column unchanged is the behaviour the code already documents, and it adds no state.

LoadExpressions has a related gap. It skips a null or empty string, but a stored text of three spaces passes string.IsNullOrEmpty and becomes an Expression, so Expressions.Count is 1 and InitLevelChart tries to draw something that names nothing. Testing the trimmed length instead leaves the list empty for that input. I trim only for the test: an expression such as " Tank.Level " still reaches the Expression constructor exactly as stored, so real expressions are not rewritten. The comments that describe these rules have to say the same thing, including the one at the top of the class file.

Tests should pin both entry points with the same values: 7 as an int, 7.5 as a double and 7.5 as a decimal are drawn; null, "idle", "12", true, NaN and both infinities leave the previous Y value in place. Zero and a negative number belong there too, since both are finite and must be drawn. For loading, null, an empty string and three spaces should give no expressions, and a padded real expression should give exactly one.

@@ -1,9 +1,11 @@
 /*
  * Shows one expression as a single labelled column. The chart holds one series with one point, and
  * the point stores the expression text as its custom property. The point's Y value is updated
- * whenever the expression's value changes during a simulation. Its default action opens an
+ * whenever the expression's value changes during a simulation, provided the new value is a finite
+ * number; any other value leaves the column as it is. Its default action opens an
  * expression editor instead of the data editor that the base control opens.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI;
@@ -87,13 +89,14 @@
 
         protected override void LoadExpressions()
         {
-            // Rebuilds the list from the point's stored text: an empty or missing expression
-            // leaves it empty, otherwise it holds exactly one Expression.
+            // Rebuilds the list from the point's stored text: an empty, blank or missing
+            // expression leaves it empty, otherwise it holds exactly one Expression.
             Expressions.Clear();
 
             string expression = LevelPoint.GetCustomProperty("expression");
 
-            if (!string.IsNullOrEmpty(expression))
+            // Trimmed only for the test; the expression itself is used as it was stored.
+            if (expression != null && expression.Trim().Length > 0)
             {
                 Expressions.Add(new Expression(expression));
             }
@@ -101,12 +104,11 @@
 
         protected void InitLevelChart()
         {
-            // Only the single-expression case draws; with no expression the point keeps its
-            // current value.
+            // Only the single-expression case draws; with no expression, or with a first value
+            // that isn't a finite number, the point keeps its current value.
             if (this.Expressions.Count == 1)
             {
-                LevelPoint.SetValueY(this.Expressions[0].Value);
-                chart1.RefreshChart();
+                DrawLevel(this.Expressions[0]);
             }
         }
 
@@ -146,12 +148,42 @@
         //draw the new Level
         private void DrawLevel(Expression expr)
         {
-            // Any value that isn't a double leaves the column unchanged.
-            if (expr.Value is double)
+            // Any value that isn't a finite number leaves the column unchanged.
+            double level;
+            if (TryGetLevel(expr.Value, out level))
             {
-                LevelPoint.SetValueY(expr.Value);
+                LevelPoint.SetValueY(level);
                 chart1.RefreshChart();
             }
+        }
+
+        //read an expression value as a number the column can show
+        private static bool TryGetLevel(object value, out double level)
+        {
+            level = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    level = Convert.ToDouble(value);
+                    break;
+                default:
+                    // A missing value, text, a boolean or a date is not a level.
+                    return false;
+            }
+
+            // NaN and the infinities are numeric types too, but a column has no height for them.
+            return !double.IsNaN(level) && !double.IsInfinity(level);
         }
 
         #endregion
